When a bomb hits the boss part, the floating number that appears does not match what the player gets: each hit adds 100 per multiplier, but the message shows 500 per multiplier. The scoring and message code in the bomb collision routine is copied separately for satellites, UFOs, debris, falling objects, mines and the boss, which is how this drift crept in and how it could creep in again. Every bomb hit should go through one shared path, so the number on screen is always exactly what was added to the score.

JetboyBombCheckCollisionAndDestroy walks every kind of target and, for each hit, repeats the same handful of statements. It computes a base value times Player.Multiplier into a local score, adds that to Player.Score, builds a Message from score.ToString() with fontSmall, a zero screen offset and a world matrix at the target, stores it in the scratch msg field and appends it to listMessage. The block appears in the two satellite loops, in the flock UFO loop, in the debris loop, for falling objects and for mines. Only the base value, the duration (2500 ms everywhere except 2000 ms for debris and the boss) and the placement matrix differ.

The boss branch is the one place where the copies disagree. It does Player.Score += 100 * Player.Multiplier on every hit, and then, if boss_active, declares int score = 500 * Player.Multiplier and shows that as the message. The 500 figure is never added to anything. With Multiplier 3, a bomb on the boss adds 300 to the score and shows "1500". With Multiplier 1 it adds 100 and shows "500". The method's own summary says each hit adds to Player.Score and shows the amount, so the boss case breaks the contract the method states for itself.

The root cause is that the amount added and the amount shown are two separately written expressions in each branch. Where both read the same local it works. In the boss branch someone wrote a second expression and the two drifted apart. I want the shown number to come from the very value that was added, so that they cannot differ again.

I'll split the shared work into two small private methods next to the collision routine. One takes a base score, multiplies it by Player.Multiplier, adds it to Player.Score and returns the amount added. The other takes a score, a duration and a placement matrix, builds the Message with fontSmall and the zero offset, stores it in msg and appends it to listMessage. Each normal target then reads as a single call that shows the result of the add. The boss keeps the add on every hit and shows the returned amount only while boss_active is true.

I considered a single method that both adds and shows. It would be tidier for six of the seven sites, but the boss needs the add to happen unconditionally and the message only sometimes. That would mean either a boolean "show" parameter, which reads poorly at call sites, or still writing the add by hand in the boss branch, which is the duplication I'm trying to remove. Two methods, with the show step taking the returned value, fit every site without flags.

I also considered merging the two satellite loops into one, since they differ only in the explosion timer. But the first loop runs from maxSatellitesKiller up to maxSatellites and the second from 0 to maxSatellitesKiller. A single ascending loop would change the order in which messages land in listMessage when a bomb catches satellites from both ranges. The loops themselves are short once the reward becomes one call, so I'll leave their structure and order alone and only replace the reward block in each.

For the boss, the other way to make the number honest would be to add 500 per multiplier instead of 100. I won't do that. The comment in that branch documents 100 per multiplier as the per-hit award, and raising it would change game balance for every level with a boss. Keeping the award and making the message show it is the smallest change that makes the on-screen number true. The visible difference is only in the boss message text: at Multiplier 2 it reads "200" instead of "1000", and Player.Score moves by 200 exactly as it does today. When the hit leaves the boss inactive, the add still happens and no message appears, which is also what happens now.

Every other target must score and display exactly what it does today. Satellites use base 500 and 2500 ms, with the same rotation-then-translation placement at the satellite's position. UFOs use base 10 times GetOriginalFlockEnergy(). That gives the same product as before, because 10 × energy × Multiplier is computed either way; with original energy 5 and Multiplier 2 it is 100 both before and after. Debris uses base 150 for asset names containing "Detriti_a" and 100 otherwise, with 2000 ms and placement from rubbleData[ii].model. In the debris branch the local becomes base_score and the multiplier moves into the helper. Falling objects use 800 and mines 200, both at 2500 ms with their own model's matrix.

Within each branch the order of side effects stays the same: the score is added before the Message is constructed and appended. In the debris branch, RubbleBonusStart still runs after the message, and in the UFO branch the wave bookkeeping still happens before the reward. In the boss branch the add happens right after boss[index].Hit returns, as now, and the MeshCollide search for the message position is unchanged, including the fallback to Vector3.Zero when no mesh is flagged. The break after the boss hit stays, so a bomb still rewards the boss part once per call.

The Message constructor is already called with a double duration literal (2500.0 and 2000.0) and elsewhere with an int, so a double parameter on the show helper passes the same values through unchanged. The helper assigns msg exactly as before, so anything that might read msg afterwards sees the last message built, as it would have.

A few comments need mending. The satellite comment about the message duration and the msg scratch field moves to the show helper, where it now belongs, and a short note stays at the satellite site. The boss comment claiming the 100 is "added on every hit with no message of its own" becomes false once that amount is what the message shows, so I'll rewrite it to say the message shows the same amount. The debris comment about 150 and 100 per multiplier stays true as written.

On edge cases: a Multiplier of 0 gives a score and message of 0 before and after. Integer overflow, if it could happen, wraps identically, because the same multiplication is performed. Nothing outside this file calls the new helpers. JetboyBombCheckCollisionAndDestroy is invoked from the input-handling part of GameplayScreen with no arguments and no return value, and its signature does not change.

A test, or a careful manual check, should pin down a few things. For each target kind, the change in Player.Score after a bomb hit equals the base value times Multiplier, as listed above. The text of the newest entry in listMessage equals that change. For the boss, a surviving part yields a message whose text equals 100 × Multiplier. A destroying hit adds 100 × Multiplier and appends no message. A bomb covering satellites from both index ranges still appends the higher-range messages first.

@@ -221,14 +221,10 @@
                         satelliteData[i].energy = 0;
                         satelliteData[i].timerExplosion = TimeSpan.FromMilliseconds(500d);
                         // Score is the base value times the current multiplier, so with Multiplier
-                        // 3 a satellite is worth 1500.
-                        int score = 500 * Player.Multiplier;
-                        Player.Score += score;
-                        // The message lasts 2500 ms and is placed by the satellite's rotation
-                        // followed by a translation to its position. The msg field is only a
-                        // scratch reference, and listMessage keeps each new Message.
-                        msg = new Message(graphicsDevice, score.ToString(), 2500.0, fontSmall, new Vector2(0f, 0f), satelliteData[i].baseModel.RotationMatrix * Matrix.CreateTranslation(satelliteData[i].baseModel.Position));
-                        listMessage.Add(msg);
+                        // 3 a satellite is worth 1500. The message shows that same amount for
+                        // 2500 ms, placed by the satellite's rotation followed by a translation to
+                        // its position.
+                        ShowBombScore(AddBombScore(500), 2500.0, satelliteData[i].baseModel.RotationMatrix * Matrix.CreateTranslation(satelliteData[i].baseModel.Position));
                     }
                 }
             }
@@ -243,10 +239,7 @@
                         satelliteData[i].baseModel.Visible = false;
                         satelliteData[i].energy = 0;
                         satelliteData[i].timerExplosion = TimeSpan.FromMilliseconds(1000d);
-                        int score = 500 * Player.Multiplier;
-                        Player.Score += score;
-                        msg = new Message(graphicsDevice, score.ToString(), 2500.0, fontSmall, new Vector2(0f, 0f), satelliteData[i].baseModel.RotationMatrix * Matrix.CreateTranslation(satelliteData[i].baseModel.Position));
-                        listMessage.Add(msg);
+                        ShowBombScore(AddBombScore(500), 2500.0, satelliteData[i].baseModel.RotationMatrix * Matrix.CreateTranslation(satelliteData[i].baseModel.Position));
                     }
                 }
             }
@@ -285,10 +278,7 @@
                                     // The reward scales with the flock's original energy and not
                                     // with the single UFO. For example, original energy 5 and
                                     // Multiplier 2 give 10 × 5 × 2 = 100.
-                                    int score = 10 * UfosFlockEnemy[i].GetOriginalFlockEnergy() * Player.Multiplier;
-                                    Player.Score += score;
-                                    msg = new Message(graphicsDevice, score.ToString(), 2500.0, fontSmall, new Vector2(0f, 0f), UfosFlockEnemy[i].ufoData[ii].baseModel.RotationMatrix * Matrix.CreateTranslation(UfosFlockEnemy[i].ufoData[ii].baseModel.Position));
-                                    listMessage.Add(msg);
+                                    ShowBombScore(AddBombScore(10 * UfosFlockEnemy[i].GetOriginalFlockEnergy()), 2500.0, UfosFlockEnemy[i].ufoData[ii].baseModel.RotationMatrix * Matrix.CreateTranslation(UfosFlockEnemy[i].ufoData[ii].baseModel.Position));
                                 }
                             }
                         }
@@ -310,22 +300,20 @@
                             planetoideDetriti[i].rubbleData[ii].energy = 0;
                             planetoideDetriti[i].Hit(ii, Player);
 
-                            int score;
+                            int base_score;
                             // Debris whose asset name contains "Detriti_a" is worth 150 per
                             // multiplier and any other debris 100. With Multiplier 4 that is 600
                             // or 400.
                             if (planetoideDetriti[i].GetBaseModel(ii).GetAssetName().Contains("Detriti_a"))
-                            { 
-                                score = 150 * Player.Multiplier; 
+                            {
+                                base_score = 150;
                             }
                             else
-                            { 
-                                score = 100 * Player.Multiplier; 
+                            {
+                                base_score = 100;
                             }
 
-                            Player.Score += score;
-                            msg = new Message(graphicsDevice, score.ToString(), 2000.0, fontSmall, new Vector2(0f, 0f), planetoideDetriti[i].rubbleData[ii].model.RotationMatrix * Matrix.CreateTranslation(planetoideDetriti[i].rubbleData[ii].model.Position));
-                            listMessage.Add(msg);
+                            ShowBombScore(AddBombScore(base_score), 2000.0, planetoideDetriti[i].rubbleData[ii].model.RotationMatrix * Matrix.CreateTranslation(planetoideDetriti[i].rubbleData[ii].model.Position));
 
                             // The hit piece's data is handed on so a free bonus slot can spawn
                             // pickups from its position, velocity and rotation.
@@ -350,10 +338,7 @@
 
                             // A falling object is worth 800 per multiplier, the highest fixed
                             // value in this method.
-                            int score = 800 * Player.Multiplier;
-                            Player.Score += score;
-                            msg = new Message(graphicsDevice, score.ToString(), 2500.0, fontSmall, new Vector2(0f, 0f), FallObject[i].GetBaseModel().RotationMatrix * Matrix.CreateTranslation(FallObject[i].GetBaseModel().Position));
-                            listMessage.Add(msg);
+                            ShowBombScore(AddBombScore(800), 2500.0, FallObject[i].GetBaseModel().RotationMatrix * Matrix.CreateTranslation(FallObject[i].GetBaseModel().Position));
                         }
                     }
                 }
@@ -371,10 +356,7 @@
                         if (Collision.Check_BS_BS(UfosFlockEnemy[i].mines.arrayMineData[ii].mine, JetboyBomb))
                         {
                             UfosFlockEnemy[i].mines.Hit(ii);
-                            int score = 200 * Player.Multiplier;
-                            Player.Score += score;
-                            msg = new Message(graphicsDevice, score.ToString(), 2500.0, fontSmall, new Vector2(0f, 0f), UfosFlockEnemy[i].mines.arrayMineData[ii].mine.RotationMatrix * Matrix.CreateTranslation(UfosFlockEnemy[i].mines.arrayMineData[ii].mine.Position));
-                            listMessage.Add(msg);
+                            ShowBombScore(AddBombScore(200), 2500.0, UfosFlockEnemy[i].mines.arrayMineData[ii].mine.RotationMatrix * Matrix.CreateTranslation(UfosFlockEnemy[i].mines.arrayMineData[ii].mine.Position));
                         }
                     }
                 }
@@ -401,16 +383,16 @@
                             // Damage is the player's fire power times 50. Hit reports through
                             // boss_active whether the boss is still active afterwards.
                             boss[index].Hit(boss_model_part, ref boss_active, Player.FireHitPower * 50, Player);
-                            // This 100 per multiplier is added on every hit with no message of its
-                            // own.
-                            Player.Score += 100 * Player.Multiplier;
+                            // This 100 per multiplier is added on every hit. While the boss is
+                            // still active, the same amount is shown as a floating message, so the
+                            // number on screen is exactly what was scored.
+                            int score = AddBombScore(100);
                             if (boss_active)
                             {
                                 // The message is placed at the center of the first mesh flagged in
                                 // MeshCollide. If no mesh is flagged, it stays at the origin
                                 // before the part's rotation is applied.
                                 Vector3 position = Vector3.Zero;
-                                int score = 500 * Player.Multiplier;
                                 for (int m = 0; m < boss[index].GetBaseModelPart(boss_model_part).CollisionData.MeshCollide.Length; m++)
                                 {
                                     if (boss[index].GetBaseModelPart(boss_model_part).CollisionData.MeshCollide[m])
@@ -419,14 +401,35 @@
                                         break;
                                     }
                                 }
-                                msg = new Message(graphicsDevice, score.ToString(), 2000.0, fontSmall, new Vector2(0f, 0f), boss[index].GetBaseModelPart(boss_model_part).RotationMatrix * Matrix.CreateTranslation(position));
-                                listMessage.Add(msg);
+                                ShowBombScore(score, 2000.0, boss[index].GetBaseModelPart(boss_model_part).RotationMatrix * Matrix.CreateTranslation(position));
                             }
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds base_score times the current Player.Multiplier to Player.Score and returns the
+        /// amount actually added, so the caller can show exactly that number.
+        /// </summary>
+        private int AddBombScore(int base_score)
+        {
+            int score = base_score * Player.Multiplier;
+            Player.Score += score;
+            return score;
+        }
+
+        /// <summary>
+        /// Pushes a floating score message into listMessage. It uses fontSmall with no screen
+        /// offset, lasts duration_msec and is placed by the given world matrix. The msg field is
+        /// only a scratch reference, and listMessage keeps each new Message.
+        /// </summary>
+        private void ShowBombScore(int score, double duration_msec, Matrix placement)
+        {
+            msg = new Message(graphicsDevice, score.ToString(), duration_msec, fontSmall, new Vector2(0f, 0f), placement);
+            listMessage.Add(msg);
         }
 
         private int GetPlanetoideMeshNameMin()
